When the settings window is closed with unsaved changes and the user agrees to save, the window goes away before the save has finished. If a tab then fails to save, the changes are lost and the user never finds out.

Closing should wait for that save and happen only if it succeeds. On failure the window should stay open, report every tab that failed, and show a failing tab. While a save runs, a second save should not be possible and closing the window should be refused, though Cancel must still work. Declining to save still discards the changes.

The trouble sits in `OnDeactivate`. When `close` is true, neither flag is set and there are pending changes, it shows the confirmation box, and on a yes it calls `Save()` without awaiting it. The method then falls through to `base.OnDeactivate(true)`. By the time any tab has really submitted anything, the view model has already been told that it is closed.

The continuation attached to that call looks like a safety net, but it does not catch much. It runs with `OnlyOnFaulted`, while `Save` wraps its whole body in a try with a catch for `Exception`. A failing tab makes the await rethrow inside `Save`, the catch swallows it, and the task completes normally. So the "Saving settings error" line is not written for the one case it seems meant for, and the notification goes to a panel whose window is on its way out.

Take one changed tab whose `SubmitModelAsync` throws, and a user who closes the window and answers yes. Today the prompt returns true, `Save` starts, the base close runs, the exception arrives later, `IsSaved` stays false and the edit is gone. What I want is that the same answer waits for the submission, sees the failure, refuses the close and leaves the user in front of the tab with the value still in it.

Awaiting inside `OnDeactivate` cannot give that. It is a void notification that closing is under way, so making it async would delay the base call but would not let me say no. Blocking on the task is worse, because the continuations of `Save` need the UI thread and a blocking wait there can deadlock. Caliburn.Micro has a hook meant for this question: `CanClose(Action<bool> callback)`, which the window manager and parent conductors ask before closing, and whose answer may come later. The prompt belongs there, and the `OnDeactivate` override then has nothing left to do, so the base implementation can serve both kinds of deactivation.

Conductors already use `CanClose` to ask their own items, so I call the base version first and only go on to the prompt if the tabs agree. That is probably also the order users get today, since the guard runs before deactivation. It also means that no save is started for a window that a tab is going to keep open anyway.

A refusal from a tab raises a smaller point. `Save` sets `IsSaved` and `Cancel` sets `IsCancel` before they call `TryClose`, and either flag suppresses the prompt. If the close is then refused, the flag would outlive the attempt, and later edits could be thrown away without a question. Clearing both flags when the base guard says no ties them to a single attempt to close.

`CanClose` cannot simply await `Save`, because `Save` calls `TryClose` itself and would start a second close from inside the first. So the submission moves into `SaveChangesAsync`, which returns whether everything went through and never closes anything. `Save` closes on true, and the close path hands the same result back as its answer. Each of them holds its own busy ticket and has its own catch, so an unexpected exception on the close path turns into a notification and a refused close.

While I am there, the way failures are collected needs to change too. `Task.WhenAll` waits for every submission, but awaiting it rethrows only one exception. With two changed tabs that both fail, say one with an `IOException` and the other with an `InvalidOperationException`, the present code reports a single one, and the user fixes that and runs into the other on the next try. I wrap each submission in `SubmitTabAsync`, which returns the tab together with its error or null. Both exceptions then reach `Notificator`, and both are logged with the existing message.

The wrapper also covers a tab that throws before it returns a task. At present such a throw happens while the `Select` is being enumerated, so the tabs after it never get started. Inside an async wrapper it becomes that tab's error and the remaining submissions still run. I keep the `Task.Run` around the whole thing, so submissions start off the UI thread just as they do now.

A message alone may not tell the user where to look, so after a failed save I activate a failing tab. If the active tab is among the failures I leave it alone, because moving away from a tab that needs attention would be irritating. Otherwise I pick the first failing entry in `Items`, which follows the displayed order and not the order in which the tabs were injected.

Because closing now waits, there is a stretch of time in which the window is open and a save is running. `IsSaving` marks it. `CanSave` is false during that time, and `Save` also returns at once if it is called directly, so the same tabs are not submitted twice. A close attempt in that stretch is refused without a second prompt, since the running save closes the window itself if it succeeds. `Cancel` is checked before that, so it remains the way out of a save that hangs.

The flag is lowered in a finally block, which runs before `SaveChangesAsync` hands its result back. When `Save` goes on to `TryClose`, `IsSaved` is already true and the close passes straight through. The branch for a save with no changes still leaves `IsSaved` false, and `CanClose` then finds nothing pending and lets the window go without asking.

After a partial failure, the next attempt picks its tabs by `IsChangedSettings` again. A tab that saved has probably cleared that flag, so only the failed ones would be sent again, but this depends on the tabs and should be checked. If one of them cleared the flag before failing, the next close would not prompt for it. The callers open this window through `ShowSingleWindow<SettingsViewModel>()`, and the type and its existing public members keep their names, so they need no change.

Tests should drive `CanClose` with fake tabs and a fake window manager. With a yes and a submission held open, the callback must not have been called yet; completing it gives true, and faulting it gives false with `IsSaved` still false. A no gives true with nothing submitted. Two failing tabs must yield two notifications and leave a failing tab active. Calling `Save` twice during a held submission must submit once, a close in that time must answer false without a prompt, and setting `IsCancel` must make it answer true.

@@ -2,9 +2,11 @@
  * Shows the injected settings tabs, ordered by TabOrder, as Items and activates the first one. It
  * tracks unsaved changes by asking every tab for IsChangedSettings and re-raising
  * IsSettingsChanged and CanSave whenever a tab reports a change. Save submits only the changed
- * tabs in parallel, then sets IsSaved and closes; Cancel sets IsCancel and closes. On close,
- * OnDeactivate skips the prompt when either flag is set and otherwise asks whether to save pending
- * changes. Save and ResetToDefault hold a busy ticket and report failures through Notificator.
+ * tabs in parallel, then sets IsSaved and closes; Cancel sets IsCancel and closes. CanClose skips
+ * the prompt when either flag is set and otherwise asks whether to save pending changes; the view
+ * closes only after that save has succeeded. When tabs fail to save, the view stays open, every
+ * failure is reported and a failed tab is shown. Saving and ResetToDefault hold a busy ticket and
+ * report failures through Notificator.
  */
 using NLog;
 using System;
@@ -64,6 +66,8 @@
         {
         }
 
+        // IsCancel and IsSaved settle one attempt to close; CanClose clears both when a tab
+        // refuses that attempt.
         private bool _isCancel;
         public bool IsCancel
         {
@@ -74,6 +78,24 @@
                     return;
                 _isCancel = value;
                 OnPropertyChanged(() => IsCancel);
+            }
+        }
+
+        private bool _isSaving;
+        /// <summary>
+        /// True while changed tabs are being submitted. Saving again is disabled and closing is
+        /// refused during that time, unless the user cancels.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                if (_isSaving == value)
+                    return;
+                _isSaving = value;
+                OnPropertyChanged(() => IsSaving);
+                OnPropertyChanged(() => CanSave);
             }
         }
 
@@ -134,9 +156,9 @@
         }
 
         /// <summary>
-        /// Always enabled; Save checks IsSettingsChanged itself.
-        /// </summary>
-        public bool CanSave => true;
+        /// Enabled unless a save is already running; Save checks IsSettingsChanged itself.
+        /// </summary>
+        public bool CanSave => !IsSaving;
 
         /// <summary>
         /// Метод сработает только в случае, когда хотябы одна настройка в одном из табов будет изменена
@@ -144,29 +166,27 @@
         /// <returns></returns>
         public async Task Save()
         {
+            // The running save closes the view itself when it succeeds.
+            if (IsSaving)
+                return;
+
             using (BusyWatcher.GetTicket())
             {
                 try
                 {
                     Notificator.Clear();
 
-                    // Closing here leaves IsSaved false, but OnDeactivate then finds no changes
-                    // and closes without a prompt.
+                    // Closing here leaves IsSaved false, but CanClose then finds no changes
+                    // and lets the view close without a prompt.
                     if(!IsSettingsChanged) // на случай, когда кнопка случайно стала активной
                     {
                         TryClose();
                         return;
                     }
 
-                    // Each changed tab's SubmitModelAsync is started and awaited together; if any
-                    // submission faults, the await rethrows, the catch below reports it, IsSaved
-                    // stays false and the view stays open.
-                    await Task.Run(async () => await Task.WhenAll(_settingsTabs.Where(s => s.IsChangedSettings).ToList()
-                        .Select(t => t.SubmitModelAsync())));
-
-                    IsSaved = true;
-                    _logger.Debug("Settings saved.");
-                    TryClose();
+                    // On failure the errors are already reported and the view stays open.
+                    if (await SaveChangesAsync())
+                        TryClose();
                 }
                 catch (Exception exc)
                 {
@@ -175,21 +195,81 @@
             }
         }
 
-        protected override void OnDeactivate(bool close)
-        {
-            // Deactivation without closing passes straight through with no prompt.
-            if (!close)
-            {
-                base.OnDeactivate(false);
-                return;
-            }
-
+        /// <summary>
+        /// Submits the changed tabs in parallel and never closes the view itself.
+        /// </summary>
+        /// <returns>true when every changed tab was saved</returns>
+        private async Task<bool> SaveChangesAsync()
+        {
+            IsSaving = true;
+            try
+            {
+                var changedTabs = _settingsTabs.Where(t => t.IsChangedSettings).ToList();
+                var results = await Task.Run(() => Task.WhenAll(changedTabs.Select(t => SubmitTabAsync(t))));
+
+                var failures = results.Where(r => r.Error != null).ToList();
+                if (failures.Count > 0)
+                {
+                    ShowFailures(failures);
+                    return false;
+                }
+
+                IsSaved = true;
+                _logger.Debug("Settings saved.");
+                return true;
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a failed submission into a result, so one failing tab hides no other failure.
+        /// </summary>
+        private static async Task<TabSaveResult> SubmitTabAsync(ISettingsTabViewModel tab)
+        {
+            try
+            {
+                await tab.SubmitModelAsync();
+                return new TabSaveResult(tab, null);
+            }
+            catch (Exception exc)
+            {
+                return new TabSaveResult(tab, exc);
+            }
+        }
+
+        /// <summary>
+        /// Asks the tabs first, then settles unsaved changes. The callback is called only after
+        /// a save requested in the prompt has finished.
+        /// </summary>
+        public override void CanClose(Action<bool> callback)
+        {
+            base.CanClose(async canClose =>
+            {
+                if (!canClose)
+                {
+                    // The view stays open, so later changes must be asked about again.
+                    IsSaved = false;
+                    IsCancel = false;
+                    callback(false);
+                    return;
+                }
+
+                callback(await ConfirmCloseAsync());
+            });
+        }
+
+        private async Task<bool> ConfirmCloseAsync()
+        {
             // An explicit save or cancel has already settled the changes, so close without asking.
             if (IsSaved || IsCancel)
-            {
-                base.OnDeactivate(true);
-                return;
-            }
+                return true;
+
+            // The running save closes the view when it succeeds.
+            if (IsSaving)
+                return false;
 
             if (IsSettingsChanged)
             {
@@ -202,15 +282,24 @@
 
                 if (result == true)
                 {
-                    // Save is started but not awaited, so the base close below runs while saving
-                    // continues; a faulted save task is only logged.
-                    Save().ContinueWith(t => _logger.Error("Saving settings error", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
-                }
-            }
-
-            // Reached whatever the answer, so answering no closes the view and drops the unsaved
-            // changes.
-            base.OnDeactivate(true);
+                    using (BusyWatcher.GetTicket())
+                    {
+                        try
+                        {
+                            Notificator.Clear();
+                            return await SaveChangesAsync();
+                        }
+                        catch (Exception exc)
+                        {
+                            Notificator.AddException(exc);
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            // Nothing to save, or the user answered no and the unsaved changes are dropped.
+            return true;
         }
 
         protected override void OnInitialize()
@@ -240,5 +329,41 @@
             // First throws InvalidOperationException when no tabs were injected.
             ActivateItem(Items.First());
         }
+
+        /// <summary>
+        /// Reports every failure and makes sure that a failed tab is the active one.
+        /// </summary>
+        private void ShowFailures(List<TabSaveResult> failures)
+        {
+            foreach (var failure in failures)
+            {
+                _logger.Error("Saving settings error", failure.Error);
+                Notificator.AddException(failure.Error);
+            }
+
+            if (failures.Any(f => ReferenceEquals(f.Tab, ActiveItem)))
+                return;
+
+            // Items is in display order, so this is the first failed tab the user sees.
+            var failedItem = Items.FirstOrDefault(i => failures.Any(f => ReferenceEquals(f.Tab, i)));
+            if (failedItem != null)
+                ActivateItem(failedItem);
+        }
+
+        private sealed class TabSaveResult
+        {
+            public TabSaveResult(ISettingsTabViewModel tab, Exception error)
+            {
+                Tab = tab;
+                Error = error;
+            }
+
+            public ISettingsTabViewModel Tab { get; }
+
+            /// <summary>
+            /// null when the tab was saved
+            /// </summary>
+            public Exception Error { get; }
+        }
     }
 }
